The selected settings row can only be shifted one place at a time, so bringing it to a distant slot means repeating the step and announcing a new list after each one. Let callers send it straight to a given zero-based place, announced once, with position values still in order.

The class works as its header comment says: a move exchanges the value at positionIndex between two neighbouring rows, swaps them in a copied list, hands that list to ListChanged and calls Refresh. The only distance on offer is one place. With rows [A, B, C] holding position values 1, 2 and 3, bringing C to the front takes two separate upward moves, and ListChanged fires with the intermediate order [A, C, B] on the way. The settings table view model subscribes to ListChanged, so it handles an order nobody wants to keep.

I want a public MoveTo that takes the target index. The tempting shortcut is one exchange between the selection and whatever sits at the target, but that gives [C, B, A] and throws A to the end. Stepping through the neighbours with the existing SwapRows keeps the others in their relative order: C first trades with B, then with A, and the result is [C, A, B] with values 1, 2 and 3. The same loop serves both directions, since only the sign of the step differs. ListChanged and Refresh come after the loop, so subscribers get one final list.

An index below zero or at or past the row count has to be refused before any row is touched, because failing halfway would leave rows already edited and no list reported. For three rows, 3 and -1 raise ArgumentOutOfRangeException, while 2 is valid. With no selection, a selection that is not in the list, or a row already at the target, the call returns without raising ListChanged. The range check comes first, so a bad index is reported even when nothing is selected.

The loop relies on Row.Values reflecting an earlier Row.Edit straight away. Repeated single moves probably depend on that already, but it is worth checking. Tests should pin down C to 0 and A to 2 in a three-row list, including the position values, one ListChanged call per move, and no call when the target equals the current place. The header comment speaks only of moves by one place, so it has to mention the new way too.

@@ -1,5 +1,7 @@
 /*
- * Moves the selected settings row up or down by one place. Rows and selection are read through
+ * Moves the selected settings row up or down by one place, or to a given place through MoveTo,
+ * which repeats the exchange described below for each place passed and reports the list once.
+ * Rows and selection are read through
  * delegates on each use, so the owner's current state is always used. A move exchanges the value
  * at positionIndex between the two rows through Row.Edit, swaps the rows in a copied list, hands
  * that list to ListChanged and calls Refresh to update the enabled flags.
@@ -52,6 +54,28 @@
             this.Notify(() => DownEnabled);
         }
 
+        /// <summary>
+        /// Moves the selected row to the zero-based index; the rows it passes keep their order.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            var rowlist = this.rowList().ToList();
+            if (index < 0 || index >= rowlist.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            var currentSelection = this.currentSelection();
+            var current = rowlist.IndexOf(currentSelection);
+            if (current < 0 || current == index)
+                return;
+
+            var step = index < current ? -1 : 1;
+            for (; current != index; current += step)
+                this.SwapRows(rowlist, currentSelection, rowlist[current + step]);
+
+            this.ListChanged(rowlist);
+            this.Refresh();
+        }
+
         void ViewUp()
         {
             var rowlist = this.rowList().ToList();
